Six property setters in the label view model each spell out the same sequence: compare, leave if unchanged, store, notify. The copies have already drifted, since some compare with Equals and others with ==. As a result, MinVisible and MaxVisible notify again whenever NaN is assigned over NaN, although setters are meant to announce only real changes. Please have the rule for storing a changed value stated once and followed by all six setters, so that repeating NaN on the visible range no longer notifies. Property names, notifications for real changes and the failure on a null font family must stay as they are.

Every setter here does the same job: decide whether the incoming value differs from the stored one, stop if it does not, otherwise store it and call NotifyOfPropertyChange. That takes a handful of lines per property, repeated six times, and only the backing field and the comparison vary. Nothing about a label is expressed by the repetition, and a reader has to check each copy to learn that they all mean the same thing.

In fact they do not all mean quite the same thing. FontFamily, FontStyle and FontSize ask value.Equals(...), while Foreground, MinVisible and MaxVisible use ==. For a font style or a colour I expect no difference between the two forms, because the WPF types define their operators and Equals consistently. For a double there is one difference, and it is NaN: == says that NaN is never equal to itself, whereas Equals says that it is.

With concrete values, suppose MinVisible already holds NaN and NaN is assigned again. Today minVisible == value is false, so the early return is skipped, NaN is stored over NaN and a notification goes out, and this happens on every repetition. FontSize in the same situation evaluates value.Equals(size) to true and stays quiet. The opening comment promises that bindings see only real changes, so the quiet behaviour is the right one and the visible range is the exception.

An ordinary number shows that nothing else moves. With MinVisible at 100 and 250 assigned, the present comparison is false, 250 is stored and one notification is raised. Under the shared rule, 250 is compared with 100 through Equals, is found different, is stored, and the setter notifies once. Assigning 250 a second time does nothing either way. Going from 100 to NaN also notifies once either way, as does going from NaN back to 100.

I put the compare-and-store step into one private generic method, StoreIfChanged, which takes the backing field by reference and returns whether it stored anything. Each setter then becomes a single condition around its notification. The method needs no instance state, so it is static, and being private it adds nothing that other code could come to depend on.

The tempting next step is to move the notification into the helper as well, which would make each setter one line. I hold back from that because the setters call NotifyOfPropertyChange with no argument. The base class probably picks up the name of the calling member, and if so, a call made from inside the helper would announce the helper's name instead of the property's. Passing a name explicitly would rest on a signature that these lines never use. Leaving the call in the setter keeps it exactly as it is today, at the cost of a small repeated condition.

For the comparison itself, the usual choice in such a helper is EqualityComparer<T>.Default. It would handle NaN as I want, but it also accepts null. Today, assigning null to FontFamily fails with a NullReferenceException, because Equals is called on the incoming value before anything is stored. The default comparer would quietly let null into the field. That is a different contract and nobody is asking for it here, so I call value.Equals(storage) in the helper: null still throws at the comparison, and the stored family is left untouched.

Using Equals on an unconstrained type parameter means that the value types are compared through the object overload, so the argument is boxed. I accept that. These are styling properties set by a person or a binding, not something assigned in a tight loop, and the alternatives are a constraint that some of the WPF types probably do not satisfy or a separate overload for each type. Separate overloads would bring back the very drift I want to remove.

The order of operations matters and is kept. The field is written before the notification is raised, so a handler that reads the property in response gets the new value. In the new shape the helper has already stored the value by the time it returns true, and only then does the setter notify. When the helper returns false, neither the write nor the notification happens, just as with the early return now.

Some comments need care. The one in FontFamily about the equality check describes the shared rule, so its sense moves to the helper, together with a remark on NaN. The comments in Foreground and MinVisible stay true: equal colours still do not notify, and doubles are still compared exactly, with no tolerance. The opening comment says that each setter returns early, which will no longer describe the code literally, so I reword it to say that a setter does nothing when the value is unchanged.

A test should pin down the notification count and the property name for each of the six properties: one notification for a different value, none for the same value repeated. Checking the name matters as much as the count, because that is what would break if someone later moved the call into the helper. For MinVisible and MaxVisible there should be a case that assigns NaN twice and expects exactly one notification, and one that moves from NaN to a number and expects another.

Two more cases are worth having. Assigning null to FontFamily should still throw and should leave the previous family in place. Assigning negative zero over zero on the visible range should stay silent, since both == and Equals treat the two as equal; this confirms that NaN is the only double for which the outcome differs. I do not expect any caller to rely on the repeated NaN notification, but it is the one difference that could be noticed, so it deserves to be stated openly and not slipped in as a pure tidy-up.

@@ -1,6 +1,6 @@
 /*
  * Holds label styling for binding: font family, style and size, foreground colour, and a visible
- * range given by MinVisible and MaxVisible. Each setter returns early when the value is unchanged,
+ * range given by MinVisible and MaxVisible. Each setter does nothing when the value is unchanged,
  * and otherwise stores it and raises a property change notification, so bindings see only real
  * changes. SystemFontFamilies and FontSizes supply the choices a view can list.
  */
@@ -32,14 +32,10 @@
         get => family;
         set
         {
-            // The equality check stops a repeated assignment from raising a notification.
-            if (value.Equals(family))
+            if (StoreIfChanged(ref family, value))
             {
-                return;
+                NotifyOfPropertyChange();
             }
-
-            family = value;
-            NotifyOfPropertyChange();
         }
     }
 
@@ -53,13 +49,10 @@
         get => style;
         set
         {
-            if (value.Equals(style))
+            if (StoreIfChanged(ref style, value))
             {
-                return;
+                NotifyOfPropertyChange();
             }
-
-            style = value;
-            NotifyOfPropertyChange();
         }
     }
 
@@ -94,13 +87,10 @@
         get => size;
         set
         {
-            if (value.Equals(size))
+            if (StoreIfChanged(ref size, value))
             {
-                return;
+                NotifyOfPropertyChange();
             }
-
-            size = value;
-            NotifyOfPropertyChange();
         }
     }
 
@@ -111,13 +101,10 @@
         {
             // Colors compare by their channel values, so assigning an equal colour does not
             // notify.
-            if (foreground == value)
+            if (StoreIfChanged(ref foreground, value))
             {
-                return;
+                NotifyOfPropertyChange();
             }
-
-            foreground = value;
-            NotifyOfPropertyChange();
         }
     }
 
@@ -128,13 +115,10 @@
         {
             // An exact double comparison is used, so any differing value, however small the
             // difference, raises a notification.
-            if (minVisible == value)
+            if (StoreIfChanged(ref minVisible, value))
             {
-                return;
+                NotifyOfPropertyChange();
             }
-
-            minVisible = value;
-            NotifyOfPropertyChange();
         }
     }
 
@@ -143,13 +127,27 @@
         get => maxVisible;
         set
         {
-            if (maxVisible == value)
+            if (StoreIfChanged(ref maxVisible, value))
             {
-                return;
+                NotifyOfPropertyChange();
             }
-
-            maxVisible = value;
-            NotifyOfPropertyChange();
         }
     }
+
+    /// <summary>
+    /// Stores the value unless it equals the one already held, and tells whether it was stored.
+    /// The setter raises the notification itself, so that the call stays inside its property.
+    /// </summary>
+    private static bool StoreIfChanged<T>(ref T storage, T value)
+    {
+        // The equality check stops a repeated assignment from raising a notification. Equals also
+        // treats NaN as equal to NaN, which == does not.
+        if (value.Equals(storage))
+        {
+            return false;
+        }
+
+        storage = value;
+        return true;
+    }
 }
